The compactness scores fail silently. compactnessIndex returns -1 without saying whether the clipped domain was empty, the reference score was NaN, or the metric was not handled. The square-area score turns into NaN or infinity for a degenerate envelope. The moment-of-inertia score takes the ring's winding for granted. A counterclockwise ring gets a centroid on the wrong side of the origin and can yield a negative score that nobody notices.

I want each of these cases reported through the standard .NET tracing facility, with the values involved. Every returned number must stay as it is today.

This class reports nothing at all. Every odd input turns into a plain number: -1, NaN, infinity, or a score that is simply wrong. The caller cannot tell these apart from a real result. I want every such case to leave a trace message, and I want the arithmetic left alone. The existing tests pin exact values such as 3/π and 12/(5π), and callers likely compare these scores against one another. So this work is diagnostics only.

The first gap is in compactnessIndex. The method returns -1 whenever refC is not greater than zero. That happens in three cases. The clipped domain has no area, as with a polygon at 20..22 that lies outside the domain. The reference score is NaN, because compactnessIndex_squareArea divides 0 by 0 for an empty envelope, and NaN > 0 is false. Or the metric matches neither case of the switch, so polyC and refC both stay 0. The switch has no default branch, so that third case is invisible. I add a default branch that only warns and then breaks. polyC and refC stay 0, so the method still returns -1 as it does now. The else branch also warns, with the metric, refC and polyC. A NaN refC then shows up as NaN in the message. The comment above the if says "zero or below", so I extend it to mention NaN, since that is now part of what the warning distinguishes.

I thought about also logging the clipped domain's area in that else branch. For the square-area metric, polyClipped.Area() has already been called without trouble. For an unhandled metric it has not, and I do not know what utils.clipPolyToExtent returns when nothing intersects. It could well be null. A diagnostic must never throw where the old code did not, so I keep the message to values already in hand.

In compactnessIndex_squareArea, square_side is the larger envelope side, and the score is poly.Area() / square_area. If the envelope is a point, the score is 0/0, which is NaN. If the envelope is empty in some other way, it could be a non-zero area over zero, which is infinite. I compute the area once into a local. When square_area is not strictly positive, I warn with the envelope's width and height and both operands. I write the test as !(square_area > 0) so that a NaN square_area also counts. The return expression keeps the same operands, so the value does not change.

The moment-of-inertia path is where the real weakness is. The centroid comes from the shoelace sums, divided by -6·g.Area. The existing comment says this matches only rings whose signed area is negative, which means clockwise with y up. Separately, the loop over rectangles and triangles builds sumArea, sumMX and sumMY, and sumMX and sumMY are then never used. Those three values are a second, independent way to get the area and centroid. For a clockwise ring they agree with g.Area and cog. For a counterclockwise ring sumArea becomes -g.Area. sumMX and sumMY still land on the true centroid, because both the numerator and the denominator flip sign. The shoelace centroid, though, is mirrored through the origin. The parallel-axis shifts in sumMI are then measured from the wrong point.

Here is a concrete case. Take a unit square listed clockwise as (0,0), (0,1), (1,1), (1,0), with nextVID wrapping the last vertex back to the first. The shoelace X sum is -3, so cog.X is 0.5, and likewise cog.Y. The only piece with area is the rectangle under the edge from (0,1) to (1,1). It has signed area 1 and centroid (0.5, 0.5), so sumArea is 1 and sumMI is 1/6. The score is 1/(2π/6) = 3/π, which matches the existing test, and none of the new checks fire.

List the same square counterclockwise as (0,0), (1,0), (1,1), (0,1). Now the shoelace sums are +3, and cog becomes (-0.5, -0.5). The rectangle under the edge from (1,1) to (0,1) has signed area -1. That makes sumArea -1, but sumMX and sumMY still come out at 0.5. The rectangle's own moment is -1/6. Its squared distance to the bogus centroid is 2, so sumMI is -1/6 - 2 = -13/6. The score is 1/(2π·(-13/6)) = -3/(13π), about -0.0735. Today that negative number comes back without a word. With the new lines it still comes back, but with three warnings. The decomposition area -1 differs from the geometry area 1. The shoelace centroid (-0.5, -0.5) is about 1.414 away from the decomposition centroid (0.5, 0.5). And the score lies outside (0, 1].

I am deliberately not fixing the orientation. Doing so would change results for every counterclockwise ring, and anything that has stored those values would shift. The task here is to make the problem visible first. The comparison also makes good use of sumMX and sumMY, which already exist and which nobody reads.

The tolerances need care, because GIS coordinates can be large. The shoelace cross terms grow with the square of the coordinates. With projected coordinates in the millions and a small polygon, the centroid can be off by rounding errors far larger than 1e-9. I therefore use one relative tolerance of 1e-6. For the area I scale it by the larger of 1 and |g.Area|. For the centroid I scale it by the larger of 1 and the largest centroid coordinate plus the longer envelope side. A real orientation flip moves the centroid by twice its distance from the origin, which is far above either threshold. The tests' rectangles near (100, 200) and (-3, 7) stay well inside it. I write both comparisons in the form !(difference <= tolerance) so that a NaN difference warns too.

There are two earlier checks in the same method, and both cover degenerate input. If numVerts is below 3, the shape cannot enclose an area, so I warn with the count. If g.Area is not positive just before the centroid division, cog becomes NaN or infinite. I warn there, giving the raw shoelace sums, because every later number inherits the problem. Otherwise the only hint would be a NaN score at the very end.

The last check is on the score itself. A²/(2πJ) equals 1 for a disc, and no shape of the same area has a smaller polar moment. So a correct score lies in (0, 1]. A value that is NaN, infinite, not positive, or above 1 plus the tolerance is therefore wrong, whatever the cause. I warn with the score, sumArea and sumMI, and then return MoI unchanged.

All messages go through one small private helper. It prefixes the class name, formats with the invariant culture so that decimal separators do not depend on the machine, and calls System.Diagnostics.Trace.TraceWarning. I use the fully qualified name rather than a new using directive. The file already imports several DotSpatial namespaces, and I would rather not risk a clash between type names. Trace also lets a host application route or silence the messages through its own listeners, and with no listener configured they are effectively free. I chose Trace over Debug because Debug calls disappear in release builds, and that is exactly where a silent -1 hurts.

Nothing a caller gets back changes. Every return expression keeps the same operands, and the new default branch leaves polyC and refC at 0, exactly as the missing branch did. A test can pin this down. It would attach a listener that collects messages and then check several things. The clipped-domain case at 20..22 must still return -1 and must emit one warning that names the metric. The clockwise unit square must still give 3/π and emit nothing. A counterclockwise unit square must emit the area, centroid and out-of-range warnings and still return about -0.0735.

@@ -20,6 +20,17 @@
     {
         public enum eMetric { squareArea, momentOfInteria }
 
+        // Relative tolerance for the consistency checks below. It is loose on purpose, since the
+        // shoelace sums lose precision for large projected coordinates.
+        private const double diagnosticTolerance = 1e-6;
+
+        // Diagnostics go through System.Diagnostics.Trace so that a host application can route
+        // them to its own listeners; nothing here changes a returned value.
+        private static void traceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("cCompactness: " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+        }
+
 
         public static double compactnessIndex(Feature poly, Feature domain, eMetric metric)
         {
@@ -38,17 +49,23 @@
                     polyC = compactnessIndex_momentOfInertia(poly);
                     refC = 1;
                     break;
-
+                default:
+                    // polyC and refC stay 0, so the -1 below is returned; record why.
+                    traceWarning("compactnessIndex: metric {0} is not handled; returning -1.", metric);
+                    break;
             }
 
             // A reference score of zero or below, such as from a clipped domain with no area,
-            // yields -1 instead of a division.
+            // or a NaN reference score, yields -1 instead of a division. The warning records the
+            // values so the cases can be told apart.
             if (refC > 0)
             {
                 return polyC / refC;
             }
             else
             {
+                traceWarning("compactnessIndex: reference score {0} for metric {1} is not positive (polygon score {2}); returning -1.",
+                    refC, metric, polyC);
                 return -1;
             }
         }
@@ -61,8 +78,15 @@
             // which is NaN in double arithmetic.
             double square_side = Math.Max(polyExtent.Width, polyExtent.Height);
             double square_area = square_side * square_side;
-
-            return poly.Area() / square_area;
+            double polyArea = poly.Area();
+
+            if (!(square_area > 0))
+            {
+                traceWarning("compactnessIndex_squareArea: envelope {0} x {1} is degenerate, so the score {2} / {3} will not be a finite number.",
+                    polyExtent.Width, polyExtent.Height, polyArea, square_area);
+            }
+
+            return polyArea / square_area;
         }
 
         public static double compactnessIndex_momentOfInertia(Feature polyFeat)
@@ -82,6 +106,10 @@
             // and vertex k sits at indices 2k and 2k+1. nextVID returns vertex numbers, hence the
             // 2*temp indexing.
             int numVerts = s.Vertices.Count() / 2;
+            if (numVerts < 3)
+            {
+                traceWarning("compactnessIndex_momentOfInertia: shape has only {0} vertices, too few to enclose an area.", numVerts);
+            }
             double[] x1 = new double[numVerts];
             double[] y1 = new double[numVerts];
             double[] x2 = new double[numVerts];
@@ -144,6 +172,12 @@
                 cog.Y = cog.Y + (y1[i] + y2[i]) * (x1[i] * y2[i] - x2[i] * y1[i]);
             }
 
+            if (!(g.Area > 0))
+            {
+                traceWarning("compactnessIndex_momentOfInertia: geometry area {0} is not positive, so the centroid from shoelace sums ({1}, {2}) will not be finite.",
+                    g.Area, cog.X, cog.Y);
+            }
+
             cog.X = -1.0 * cog.X / (6 * g.Area);
             cog.Y = -1.0 * cog.Y / (6 * g.Area);
 
@@ -178,10 +212,38 @@
             sumMX /= sumArea;
             sumMY /= sumArea;
 
+            // sumArea, sumMX and sumMY come from the rectangle and triangle pieces and give an
+            // independent area and centroid to check the shoelace values against. They agree for
+            // clockwise rings; a counterclockwise ring flips the sign of sumArea and mirrors the
+            // shoelace centroid through the origin, so the moment below is taken about the wrong point.
+            double areaTol = diagnosticTolerance * Math.Max(1.0, Math.Abs(g.Area));
+            if (!(Math.Abs(sumArea - g.Area) <= areaTol))
+            {
+                traceWarning("compactnessIndex_momentOfInertia: edge-decomposition area {0} differs from geometry area {1}; the ring is probably counterclockwise or not closed.",
+                    sumArea, g.Area);
+            }
+
+            double extentSide = Math.Max(polyFeat.Envelope.Width, polyFeat.Envelope.Height);
+            double cogScale = Math.Max(1.0, Math.Max(Math.Abs(sumMX), Math.Abs(sumMY)) + Math.Abs(extentSide));
+            double cogShift = Math.Sqrt(Math.Pow(sumMX - cog.X, 2) + Math.Pow(sumMY - cog.Y, 2));
+            if (!(cogShift <= diagnosticTolerance * cogScale))
+            {
+                traceWarning("compactnessIndex_momentOfInertia: shoelace centroid ({0}, {1}) is {4} away from edge-decomposition centroid ({2}, {3}); the moment of inertia is taken about the shoelace centroid.",
+                    cog.X, cog.Y, sumMX, sumMY, cogShift);
+            }
+
             // A²/(2πJ) is 1 for a disc, since J = πr⁴/2 and A = πr². A unit square has J = 1/6 and
             // scores 3/π ≈ 0.955, and stretched shapes score lower.
             double MoI = sumArea * sumArea / (2 * Math.PI * sumMI);
 
+            // No shape of a given area has a smaller polar moment than the disc, so a correct
+            // score lies in (0, 1].
+            if (double.IsNaN(MoI) || double.IsInfinity(MoI) || MoI <= 0 || MoI > 1 + diagnosticTolerance)
+            {
+                traceWarning("compactnessIndex_momentOfInertia: score {0} is outside (0, 1] (area {1}, polar moment {2}).",
+                    MoI, sumArea, sumMI);
+            }
+
             return MoI;
         }
 
